The delay before a scene's spoken line takes no notice of the game state while it runs. If it ends outside Playing and Cutscene, the line is put off, and the next switch to Playing makes the player sit through the whole delay again. Time spent in another state can also use the delay up. We want a per-object choice, off by default, where the delay counts only during Playing or Cutscene and carries on from where it stopped once either state returns. The line should stay owed while the delay is on hold. Objects that don't choose this must behave as now.

WaitAndBegin opens with a single WaitForSeconds(timeToStart) and looks at the game state only once that has finished. If the state is then neither Playing nor Cutscene, the flag waitingToSay goes back to true, and VerifyIfHasSomethingToSay starts the coroutine afresh on the next switch to Playing. Nothing remembers how much of the delay has already passed, so the retry always costs the full timeToStart.

Take timeToStart at 5 and a player who is in some other state from second 3 to second 8, with game time still running there. At second 5 the delay ends in the wrong state and the flag is re-armed; at second 8 a new 5 second wait begins, and the line comes at about second 13. With the delay held, 3 seconds are counted, the count stops, and the remaining 2 run from second 8, so the line comes at about second 10. If the interruption lasts only from second 3 to second 4, the present code speaks at second 5, having counted a second in which the player is not playing; the held delay speaks at about second 6.

I make this an option, holdDelayOutsidePlay, false by default, because scenes are tuned around the present timing. The program creates an object called FalaAgua with dialogueId 50 and timeToStart 5f, meant to speak over the opening of a new game. It does not set the option, so it still goes through the same WaitForSeconds and the same Playing-only retry.

The simplest alternative is a separate, shorter retry delay. That leaves the designer guessing a number that is right for one interruption and wrong for the next, and it does nothing about time counted in the wrong state. Another is to let the coroutine idle until the state comes back. I prefer to end it and re-arm waitingToSay, because that flag already means the line is still owed and VerifyIfHasSomethingToSay already acts on it. It also matters for saving: the flag is what probably gets written through OnSetSaveData, and a save made while the delay is on hold should record the line as unsaid. The time counted lives in a plain private field, delayCounted, and is not saved, so a loaded game begins its delay from zero.

The order inside the loop needs care. The coroutine can be started from within the state-change event, and I have not checked whether GetState already returns the new state at that moment. If it returned the old one, an immediate check would re-arm the flag and stop, with no further event to wake it. Yielding one frame before reading the state avoids that. Using do/while also means a timeToStart of 0 still waits a frame rather than speaking straight from the call that starts it.

Resuming needs one more adjustment. Today only Playing triggers a retry, although Cutscene is a state where the line may be said. A held delay that ignored Cutscene would stay stuck through a whole cutscene, so with the option on either state resumes it. With it off, the condition still comes down to Playing alone. Since the pair of states is now needed in three places, I put it in CanSpeakIn and use that for the check after the delay as well, with the same result.

Time.deltaTime follows the time scale, as WaitForSeconds does, so slowed time stretches both kinds of delay alike. Where a menu sets the scale to zero, the present wait simply freezes with waitingToSay false. The frame-by-frame loop still runs there, notices the state and re-arms the flag. A quick exit and return between two checks goes unnoticed, which is harmless, because the same coroutine carries on and the flag stays false, so no second one starts.

A test should pin the 3-to-8 interruption with the option on and off, the resume through Cutscene, a state other than the two at the very start, and a timeToStart of 0. It should also confirm that waitingToSay is true while the delay is held, and that several interruptions add up to one timeToStart of counted time, with the line said once.

@@ -4,7 +4,8 @@
  * loaded game where the line was already said, the object turns camera controls back on and
  * destroys itself. Otherwise WaitAndBegin waits timeToStart seconds and speaks only in the Playing
  * or Cutscene state. In any other state it re-arms the flag, so the next switch to Playing tries
- * again.
+ * again. With holdDelayOutsidePlay on, the delay counts only in those two states, and a retry
+ * carries on from the time already counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
     bool waitingToSay = true;
     [SerializeField]
     bool stopCameraControlsBeforeStart;
+    /// <summary>
+    /// When on, timeToStart counts only in the Playing and Cutscene states. When off, it counts in
+    /// every state and starts over on a retry.
+    /// </summary>
+    [SerializeField]
+    bool holdDelayOutsidePlay;
+    // Seconds of timeToStart already counted; used only with holdDelayOutsidePlay. Not saved.
+    float delayCounted;
 
     void Start()
     {
@@ -68,16 +77,45 @@
 
     void VerifyIfHasSomethingToSay(GameManager.States state)
     {
-        if (state  == GameManager.States.Playing && waitingToSay)
+        // A held delay also carries on in a cutscene; otherwise only Playing retries.
+        bool canStart = holdDelayOutsidePlay ? CanSpeakIn(state) : state == GameManager.States.Playing;
+
+        if (canStart && waitingToSay)
         {
             waitingToSay = false;
             StartCoroutine(WaitAndBegin());
         }
     }
 
+    static bool CanSpeakIn(GameManager.States state)
+    {
+        return state == GameManager.States.Playing || state == GameManager.States.Cutscene;
+    }
+
     IEnumerator WaitAndBegin()
     {
-        yield return new WaitForSeconds(timeToStart);
+        if (holdDelayOutsidePlay)
+        {
+            do
+            {
+                // Yield before reading the state: this may be started from inside OnStateChanged.
+                yield return null;
+
+                if (!CanSpeakIn(GameManager.instance.GetState()))
+                {
+                    // VerifyIfHasSomethingToSay carries on from delayCounted.
+                    waitingToSay = true;
+                    yield break;
+                }
+
+                delayCounted += Time.deltaTime;
+            }
+            while (delayCounted < timeToStart);
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeToStart);
+        }
 
         if (stopCameraControlsBeforeStart)
         {
@@ -88,7 +126,7 @@
 
         // Suppose the game is in another state when the delay ends. The flag goes back to true,
         // and VerifyIfHasSomethingToSay retries on the next switch to Playing.
-        if (GameManager.instance.GetState() == GameManager.States.Playing || GameManager.instance.GetState() == GameManager.States.Cutscene)
+        if (CanSpeakIn(GameManager.instance.GetState()))
         {
             waitingToSay = false;
 
